Two level tests restart a level by pausing, pressing Restart and then running two frames, each with the same three lines written out in full. Restarting should be one shared step, as starting a level already is, so the tests cannot drift apart.

Starting a level is already one shared step: Play opens the menu, calls MenuScript.levelBttns and runs a few frames. Restarting has no such step. L1_LevelStartEnablesTheCarAndTheLevel and L6_PauseContinueRestartAndMenu each repeat the same three lines. They click "Interface/GamePanel/Pause" with "Interface.pauseOn", click "Interface/pp/Restart" with "Interface.RestartTheLevel", and then call Host.Run(0.04f). The sequence has an order that matters, since the Restart button sits on the pause panel and only makes sense after the pause. It also needs two frames to pass before the restarted level can be read. If a third test copies it and leaves out the run, or gives a shorter one, it reads the old level's state without any sign of the mistake.

I will add a static helper beside Play, Drive and Shown that does exactly those three steps, with a summary comment in the same style as Play's. Both tests will call it in place of their copies. I considered a broader helper just for the pause click, since L6 and L10 also press Pause without restarting. Those calls are followed by different buttons, though, or by no button at all, so wrapping one click would not remove any real sequence. I am keeping the change to the restart, which is the repeated unit with the fragile timing.

The helper keeps the same paths, the same handler names and the same 0.04-second run, so nothing the tests check moves. In L1, the tutorial must still be hidden after the restart. In L6, after 2.5 seconds of gas and three coins taken, the helper runs and Car.coinsInt must again be 0, with the car back at x 0. Every assertion stays in its test exactly where it was. The helper asserts nothing itself, because the two tests check different things after restarting. I give it a name that is unlikely to clash with anything in SceneTest. Menu probably comes from there, but the base class still has to be checked for a member of the same name.

@@ -50,6 +50,17 @@
         return Host.Find(path).activeInHierarchy;
     }
 
+    /// <summary>
+    /// Restarts the running level from the pause panel, as the player does, and runs two frames of
+    /// the restarted level.
+    /// </summary>
+    static void RestartFromPause()
+    {
+        Click("Interface/GamePanel/Pause", "Interface.pauseOn");
+        Click("Interface/pp/Restart", "Interface.RestartTheLevel");
+        Host.Run(0.04f);
+    }
+
     [Fact]
     public void L1_LevelStartEnablesTheCarAndTheLevel()
     {
@@ -70,9 +81,7 @@
         Assert.Equal(30f / 63f, Get<Image>("Interface/GamePanel/MapProgress/RecordMarker").fillAmount, 3);
         Assert.True(Shown("Interface/tutorial"));
 
-        Click("Interface/GamePanel/Pause", "Interface.pauseOn");
-        Click("Interface/pp/Restart", "Interface.RestartTheLevel");
-        Host.Run(0.04f);
+        RestartFromPause();
         // After a restart the tutorial is not shown again.
         Assert.False(Shown("Interface/tutorial"));
     }
@@ -213,9 +222,7 @@
         Assert.Equal(1f, Time.timeScale);
 
         Drive(2.5f);
-        Click("Interface/GamePanel/Pause", "Interface.pauseOn");
-        Click("Interface/pp/Restart", "Interface.RestartTheLevel");
-        Host.Run(0.04f);
+        RestartFromPause();
         Assert.Equal(0, Car.coinsInt);
         // A restart puts the car back at its root x of 0 and clears the coins taken.
         Assert.Equal(0f, Car.transform.position.x);
